The business layer for VAT types accepts any record and hands it to the data layer unchanged. A VAT type with an empty or blank name, a negative rate, or a rate above 100 (for example 210 typed instead of 21) is stored like any valid one. Whatever stops it further down depends on the database. Creating and updating VAT types should enforce the basic business rules in this layer: a name is required and the percentage must be between 0 and 100 inclusive. Invalid input should fail with a clear argument error before anything is written.

Right now N_TiposIva is a thin pass-through. Add creates a D_TiposIvas and returns whatever its Add returns. Update and Delete do the same, and all three do it inside a try/finally that only nulls the local. Nothing in the class looks at the E_TipoIva it receives. The class summary says it plainly: records are passed straight to D_TiposIvas. This class is the only layer between the screens and the data access code, so it is where rules about what a valid VAT type is belong. Today it has none.

The gap matters because a VAT rate goes into tax calculations. A mistyped rate is worse than a failed save. If someone saves Nombre "General" with Porcentaje 210, the present Add stores it and returns the data layer's result. Every sale priced with that type then carries a tenfold tax. A record with Nombre "   " saves just as well and shows up as a nameless entry in any list. Whether the database rejects either case probably depends on column constraints that the business layer should not rely on.

I want one private static method, Validar, that Add and Update both call before they create the data object. It checks three things. The item must not be null, because otherwise reading item.Nombre throws a bare NullReferenceException instead of naming the argument. Nombre must not be null, empty or whitespace, checked with string.IsNullOrWhiteSpace. Porcentaje must satisfy 0 <= Porcentaje <= 100. Each failure gets the matching framework exception: ArgumentNullException, ArgumentException with a Spanish message, and ArgumentOutOfRangeException carrying the rejected value. String.IsNullOrWhiteSpace and the exception types live in System, so the file needs a using System alongside using Kiosco.Datos.

I considered putting the checks inline in Add and in Update. That would duplicate the same three conditions, and the two copies would drift the first time someone adjusts a rule. I also considered a duplicate-name check, but that would need a listing call on D_TiposIvas that this class does not use today. The class summary even says no GetAll is offered, so I leave that for later. Delete takes only an id, has no record to validate, and stays as it is.

I write the comparisons as item.Porcentaje < 0 || item.Porcentaje > 100, using integer literals. The existing test reads Porcentaje against a double expectation, so the property is probably a double or a smaller numeric type. Integer literals compare correctly against int, float, double or decimal, so the check does not depend on which one it is. The bounds are inclusive on purpose. Zero is a legitimate rate for exempt goods. A 100 percent rate is odd but not nonsensical, and rejecting it would be a policy decision rather than a sanity check.

Validar runs before the try block and before the D_TiposIvas is constructed. An invalid item therefore never reaches the data layer, and no connection or command object is created for it. The existing try/finally stays as it is. Its comment is still accurate, and rewriting it would be an unrelated cleanup. The return value of Add for valid input is unchanged: it is still exactly what D_TiposIvas.Add returns. The XML docs on Add and Update gain exception entries so the new failure modes are visible at the call site. The class summary changes to say that Add and Update validate first, since "passed straight to D_TiposIvas" would no longer be true for them.

To illustrate the behaviour, take two inputs. With Nombre "General" and Porcentaje 21, the present code calls D_TiposIvas.Add and returns its result. The new code does the same, because 21 lies in [0, 100] and the name is not blank. The existing test adds exactly that record, reloads it through GetOne, passes it to Update, and deletes it. All of that should behave as before, provided the stored row still has a non-blank name and an in-range rate. With Nombre "General" and Porcentaje 210, the present code stores the row. The new code throws ArgumentOutOfRangeException with ParamName "item" and ActualValue 210 before any data object exists.

One edge case: Update validates the record it is given even when that record came straight from GetOne. If the table already holds a legacy row with a blank name or an out-of-range rate, editing it now fails until the bad field is corrected in the same update. I think that is the right outcome, because saving the row should not re-confirm invalid data. It does mean existing data should probably be checked once. Callers that pass null to Add or Update now get ArgumentNullException where they previously got whatever the data layer did with a null. Nothing the program does today legitimately relies on that.

Tests should pin the boundaries rather than only the happy path. Porcentaje of 0 and of 100 are accepted, -1 and 101 throw ArgumentOutOfRangeException, a name of "" or "   " throws ArgumentException, and null throws ArgumentNullException. Each rejection should leave the table untouched, which a test can confirm by reading GetFirst before and after. The same cases should be run through Update, since it shares the rules. The existing create-read-update-delete test should keep passing without modification.

@@ -1,10 +1,12 @@
+using System;
 using Kiosco.Datos;
 
 namespace Kiosco.Negocios
 {
     /// <summary>
-    /// VAT type records are passed straight to D_TiposIvas. A new data object is created for each
-    /// call, and no GetAll is offered.
+    /// VAT type records are passed to D_TiposIvas. Add and Update first check the business rules
+    /// (a non-blank name and a percentage between 0 and 100) and reject invalid records before any
+    /// data access. A new data object is created for each call, and no GetAll is offered.
     /// </summary>
     public class N_TiposIva
     {
@@ -29,8 +31,13 @@
         /// </summary>
         /// <param name="item">Un objeto E_TiposIva con los datos a agregar.</param>
         /// <returns>1 si la operación fue exitosa.</returns>
+        /// <exception cref="ArgumentNullException">Si item es null.</exception>
+        /// <exception cref="ArgumentException">Si el nombre está vacío.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Si el porcentaje no está entre 0 y 100.</exception>
         public int Add(E_TipoIva item)
         {
+            Validar(item);
+
             // Clearing the local in finally has no effect on the result or on exceptions.
             D_TiposIvas accesoDatos;
             try
@@ -48,8 +55,13 @@
         /// Actualiza un registro en la tabla TiposIva.
         /// </summary>
         /// <param name="item">Un objeto E_TiposIva con los datos a actualizar.</param>
+        /// <exception cref="ArgumentNullException">Si item es null.</exception>
+        /// <exception cref="ArgumentException">Si el nombre está vacío.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Si el porcentaje no está entre 0 y 100.</exception>
         public void Update(E_TipoIva item)
         {
+            Validar(item);
+
             D_TiposIvas accesoDatos;
             try
             {
@@ -79,5 +91,27 @@
                 accesoDatos = null;
             }
         }
+
+        /// <summary>
+        /// Verifica que un tipo de IVA cumpla las reglas del negocio antes de guardarlo.
+        /// </summary>
+        /// <param name="item">Un objeto E_TipoIva a validar.</param>
+        private static void Validar(E_TipoIva item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (string.IsNullOrWhiteSpace(item.Nombre))
+            {
+                throw new ArgumentException("El nombre del tipo de IVA es obligatorio.", nameof(item));
+            }
+
+            if (item.Porcentaje < 0 || item.Porcentaje > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item.Porcentaje, "El porcentaje debe estar entre 0 y 100.");
+            }
+        }
     }
 }
